The forest result screen can get stuck on a reward. It only goes away through the servant card that the clip's reward event starts. If the Forest clip cannot play or ends without that event, or the card cannot be created or started, the screen stays up and nothing says which servant was involved. A nonzero uid missing from the servants list also plays as a plain failure without a word. The result should always finish: the flash, and the card on a reward, should still come when the event is missed, a broken card should close the screen, and each case should be logged with the uid.

The result screen has two ways to end. When the clip stops and the uid is not a reward, PlayAnimation calls Hide and then loads mate 11. When the uid is a reward, PlayAnimation finishes without hiding anything, because the card player's hide callback is expected to do it. That second way rests on a chain: the clip plays, its FondForest_Show_Reward event runs ShowReward, the card player gets made, its Play succeeds, and its callback arrives. Nothing checks any link of that chain.

The first weak link is the clip. The bool returned by _forestAnimation.Play is thrown away. If the Animation component has no clip called Forest, Play returns false, isPlaying is normally false straight away, and the loop falls through. The same hole exists when the clip plays in full but somebody has dropped the event from it while reworking the animation. Either way ShowReward never runs, and on a reward nobody is left to call Hide.

Take uid 7, present in LSHandler.Inst.servants, and a clip without the event. Under the present lines the success object turns on, the clip ends, the check on !_isReward is false, and the coroutine stops with the screen still up. Under the new lines _rewardShown is still false when the loop ends, so I log an error with the uid and the clip name and call ShowReward myself. The flash callback fires, the card starts, and its callback closes the screen as it would on a good clip.

I prefer running the missed step to simply hiding. The player has really earned the servant, and the only thing missing is a cue in an animation, so skipping the card would punish them for an asset mistake. A timeout would be worse: it needs an invented duration, while the end of the clip is already a moment the coroutine knows about, after which the event can no longer be expected.

The fallback covers the failure outcome too, since ShowReward fires the flash callback for both. FondForestLogic registers both a flash and a hide callback, and it probably expects the flash to come before the hide. With uid 0 and no event, the present lines go straight to Hide and the flash never happens. The new lines log, fire the flash, skip the card because it is not a reward, and then hide and load mate 11 as before. With a healthy clip the flag is already set by then and none of this runs.

I keep one message per problem. The result of Play is stored in a local and only used to word the error: either the clip could not be played, or it ended without the event. Logging at the Play call as well would give two errors for one broken asset, and the first of them would not say that the reward step had been run late.

The second weak link is the card. If ServantCardGetPlayer.Make throws or gives back nothing, or the card's Play throws, the exception leaves ShowReward and the hide callback never comes. So the making and starting move into TryPlayServantCard, which catches the exception, logs which uid lost its card, logs the exception itself so the stack trace is kept, and returns false. ShowReward then calls Hide. The uid is still a key of the servants, so whoever listens for the hide should still be told it was a reward.

A broad catch is usually something I avoid, but here the thing being protected is the screen's only exit, and the cause could be a prefab, a component or the card's own code. Nothing is swallowed, since the exception is still reported in full. I leave the flash callback outside the try on purpose: it belongs to the owner, and an error there should not be reported as a card failure.

MakeServantCardGetPlayer needs care once failures are survivable. At present it assigns _servantCardGetPlayer first and configures it afterwards, so a failure halfway would leave a card that the next call treats as ready, possibly without its hide delegate. I build it in a local and store it in the field only when it is fully set up. A null result gets its own exception text instead of a bare null reference. If the card's Play is what fails, the catch also deactivates the card, as it is a sibling and would otherwise probably remain visible after this object hides.

The last gap is quieter. The else branch of PlayAnimation shows the failure object for any uid that is not in the servants. FondForestLogic calls Play with a literal 0 in one place and a real uid in another, so 0 is probably its way of saying no reward. A uid such as 42 that is absent means the caller expected a servant the local data does not have. The present lines show a failure without comment; the new ones show the same failure and add a warning naming 42. I keep the outcome as it is, because there is no servant data to build a card from.

The flag has to be reset for every Play, otherwise a second result would inherit the first one's state and miss its own fallback. I reset it beside the uid assignment, before the coroutine starts. Setting it at the top of ShowReward, and not after the card has started, means a card failure is handled once and does not trigger the fallback again at the end of the clip.

Tests should pin the observable order of callbacks. A reward uid with a clip lacking the event should give one error, one flash and a started card; uid 0 with the same clip should give one error, one flash, then a hide reporting false. A card that throws should give a hide reporting true and an inactive card. A healthy clip should fire the flash once and log nothing, and two plays in a row should each behave that way. An absent nonzero uid should give the failure object plus a warning, while 0 gives no warning.

@@ -3,7 +3,9 @@
  * the uid is a key of LSHandler.Inst.servants. Play activates the object and starts a coroutine
  * that shows the success or failure object and waits for the clip to end. The failure path hides
  * at once. On a reward, the FondForest_Show_Reward event runs ShowReward, which starts a card
- * player, and that player's hide callback hides this one.
+ * player, and that player's hide callback hides this one. If the clip ends without that event,
+ * the coroutine runs ShowReward itself; if the card player cannot be started, ShowReward hides
+ * this object, so a broken clip or card never leaves the result on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     private ServantCardGetPlayer _servantCardGetPlayer;
     private long _uidServant;
+    /// <summary>
+    /// Whether ShowReward has run for the current Play. Still false at the end of the clip means
+    /// the clip never fired its event.
+    /// </summary>
+    private bool _rewardShown;
 
     private System.Action _flashDelegate;
     private System.Action<bool> _hideDelgate;
@@ -35,10 +42,16 @@
         if (_servantCardGetPlayer != null)
             return;
 
-        _servantCardGetPlayer = ServantCardGetPlayer.Make(transform.parent);
-        _servantCardGetPlayer.transform.localPosition = new Vector3(0f, 0f, _servantCardGetPlayer.transform.localPosition.z);
-        _servantCardGetPlayer.SetHideDelegate(ServantCardGetHideDelegate);
-        _servantCardGetPlayer.gameObject.SetActive(false);
+        ServantCardGetPlayer player = ServantCardGetPlayer.Make(transform.parent);
+        if (player == null)
+            throw new System.InvalidOperationException("ServantCardGetPlayer.Make returned no player.");
+
+        player.transform.localPosition = new Vector3(0f, 0f, player.transform.localPosition.z);
+        player.SetHideDelegate(ServantCardGetHideDelegate);
+        player.gameObject.SetActive(false);
+
+        // Kept only once fully set up, so a failed attempt is made again next time.
+        _servantCardGetPlayer = player;
     }
     public void SetFlashDelegate(System.Action flashDelegate) {
         _flashDelegate = flashDelegate;
@@ -53,6 +66,7 @@
         Init();
 
         _uidServant = uidServant;
+        _rewardShown = false;
         StartCoroutine(PlayAnimation());
     }
 
@@ -71,19 +85,32 @@
         // Waits one frame before reading _isReward and choosing the success or failure object.
         yield return 0;
 
-        if (_isReward)
+        if (_isReward) {
             _successObject.SetActive(true);
-        else
+        } else {
+            // 0 stands for no reward; any other uid was expected to be a known servant.
+            if (_uidServant != 0)
+                Debug.LogWarning($"Forest result: servant uid {_uidServant} is not in the servants, playing it as a failure.", this);
             _failedObject.SetActive(true);
+        }
 
-        _forestAnimation.Play(FondForestResultAnimationClipName);       
+        bool clipStarted = _forestAnimation.Play(FondForestResultAnimationClipName);
 
         // Polls each frame until the clip stops.
         while (_forestAnimation.isPlaying)
             yield return 0;
 
+        // The clip is over, so its event can no longer come; run the missed step now.
+        if (!_rewardShown) {
+            string problem = clipStarted
+                ? $"ended without the {SSAnimationEventer.EventType.FondForest_Show_Reward} event"
+                : "could not be played";
+            Debug.LogError($"Forest result: clip '{FondForestResultAnimationClipName}' {problem} for servant uid {_uidServant}.", this);
+            ShowReward();
+        }
+
         // Only the failure path ends here; on a reward the card player's hide callback calls Hide
-        // instead.
+        // instead, or ShowReward does if the card could not be started.
         if (!_isReward) {
             Hide();
             Mate.Inst.LoadMate(11);
@@ -108,11 +135,32 @@
 
     // 보상 나와도 되는 타임 
     private void ShowReward() {
+        _rewardShown = true;
+
         // The flash callback fires for both outcomes; the card player runs only on a reward.
         _flashDelegate?.Invoke();
-        if (_isReward) {
+
+        // Without a running card player its hide callback never comes, so hide here.
+        if (_isReward && !TryPlayServantCard())
+            Hide();
+    }
+
+    /// <summary>
+    /// Returns false, after logging the cause, if the card player could not be made or started.
+    /// </summary>
+    private bool TryPlayServantCard() {
+        try {
             MakeServantCardGetPlayer();
             _servantCardGetPlayer.Play(_uidServant);
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogError($"Forest result: could not show the card for servant uid {_uidServant}.", this);
+            Debug.LogException(e, this);
+
+            // The card is a sibling, so hiding this object would leave it on screen.
+            if (_servantCardGetPlayer != null)
+                _servantCardGetPlayer.gameObject.SetActive(false);
+            return false;
         }
     }
     #endregion
